TimeSpanMod can only go one way. It turns milliseconds into text such as ":07", "01:05", "0.250" or "-1:00:00:05", but it cannot read that text back. Code that collects a time from the user has to split and rebuild the value itself. Those rules are easy to get wrong: the leading colon, the optional days and hours, a fraction of a second, a sign. I want the class to read any text that its own ToString produces, plus sensible hand-typed variants, and to reject malformed input clearly. Then a printed time and a typed time can round-trip through one definition of the format.

Today the class has one constructor, which takes an int of milliseconds. It has SetTime(long) and the unit setters, and the only conversion to or from text is CreatePrintString, which ToString calls. The class remark says it outright: "Provides one-way translation from any number of milliseconds". Nothing turns "01:05" back into 65,000 ms. Callers that fill text boxes from Hours, Days and Minutes probably rebuild the value by hand on the way back. Each of them then carries its own copy of the format rules.

Those rules are not trivial, and they are all in CreatePrintString. A zero span prints ":00", or "0" when AlwaysShowSecsColon is off. Once a level is printed, every lower level follows it. Seconds alone get a leading colon only when the static flag is set. Milliseconds appear only when nonzero and ShowMilliseconds is on, with a "0" in front when nothing else was printed. A "-" is prefixed when the negative flag is set. A parser has to accept every one of those shapes, or the round trip breaks.

The key point is that the printed text always ends in the seconds field. When milliseconds alone are printed, the seconds slot is the "0" in "0.250". So I read the fields from the right: seconds, minutes, hours, days. This way I never have to guess from the field count which unit came first. It also covers "00:00:00.250", which ShowHoursAlways produces for a span of 250 ms.

I want a static Parse(string) that returns a new TimeSpanMod, and a matching constructor that takes a string, so that new TimeSpanMod("01:05") reads naturally next to new TimeSpanMod(0). The int constructor stays as it is. A call with a literal 0 or an int variable still binds to it, so the existing new TimeSpanMod(0) calls in the UI code are unaffected. The string constructor delegates to Parse and copies the total and the ShowMilliseconds flag, so both paths behave the same. Parse throws ArgumentNullException for null and FormatException for anything that breaks the grammar. I don't add a non-throwing variant. Parse is the one thing the class lacks, and callers can catch the exception.

I considered setting the fields one by one through the Days, Hours, Minutes, Seconds and Milliseconds setters. Each setter calls SetTimeSpanFromInternalFields, which rebuilds the sign from the negative flag. On a fresh object that flag is false, so the sign would need a separate Negate call. That is several recomputations and easy to get wrong. It is cleaner to build one long total of milliseconds, with the sign applied, and call SetTime once. SetTime already splits a long into the unit fields and sets negative.

For the grammar I accept an optional leading "-", then one to four fields separated by ':', then an optional '.' and one to three digits. The fraction is a decimal fraction of a second, so "0.25" is 250 ms and "0.5" is 500 ms. Three digits match the "d3" that CreatePrintString writes. An empty first field is allowed only in the two-field case, which is exactly ":07" and ":00". So "::5", "1:" and ":1:2" are refused. I parse each field with int.TryParse using NumberStyles.None and the invariant culture, so stray spaces, signs inside fields and group separators all fail. An overflowing field also fails instead of throwing OverflowException, and the caller sees one exception type. Only outer white space is trimmed.

Range checks apply to every field except the leftmost. Minutes and seconds must be below 60 and hours below 24 when days are present. I derive these limits from the existing multipliers, for example ticksMultiplierDays / ticksMultiplierHours = 24, so they cannot drift. The leftmost field may exceed its usual range. "90" is 90 seconds and "125:00" is 125 minutes, which is what someone typing into a box expects. SetTime normalises the total anyway: 90 seconds becomes minutes 1, seconds 30.

Overflow is not a concern in the total. The leftmost field is at most int.MaxValue, and times 86,400,000 that is about 1.9E17, well inside a long. SetTime then casts days from total / ticksMultiplierDays. Even for a days field of int.MaxValue that quotient is int.MaxValue, so it fits. The other units are below a day after the subtraction, so their existing int casts stay safe.

Two examples. Today "-1:00:00:05" can only be produced by SetTime(-86405000); no call reads it in. With the new Parse, the days field gives 1 × 86,400,000 and the seconds field gives 5 × 1,000, a total of 86,405,000. The sign makes it -86,405,000, and ToString prints "-1:00:00:05" again. The text "0.250" splits into fraction "250" and one field "0". The total is 250, and because a fraction was present the result has ShowMilliseconds set. ToString then prints "0.250" instead of "0". Without that flag the round trip would lose the fraction, which is why Parse sets it whenever the text carries one.

"-0" and "-:00" parse to zero. SetTime(0) clears negative, so the result prints ":00" or "0" like any other zero span. "1:60" fails because 60 is not below the seconds limit. ".25" with no integer part fails because the empty seconds field is refused. I think that is fine, since ToString never writes it. A span whose milliseconds were hidden when printed comes back without them. The text simply does not hold them.

To keep writer and reader on one definition of the format, I introduce private constants for the field separator, the fraction separator, the minus sign, the maximum number of fields and the number of fraction digits. CreatePrintString uses the three characters in place of its ":", "." and "-" literals. String plus char and char plus string concatenate to the same text, so every printed result stays character for character the same. The seconds colon becomes fieldSeparator.ToString(), and the zero case becomes fieldSeparator + "00", which is still ":00".

The parsing needs System.Globalization for NumberStyles and CultureInfo, so that import comes in. The class remark that calls the translation one-way becomes false and must change to describe both directions. The constructor and Parse get doc comments that state the accepted form and the exceptions, since callers cannot learn the grammar any other way.

A test should pin the round trip for each shape ToString can produce: "0", ":00", ":07", "07", "0.250", "01:05", "1:00:00:05" and a negative form. It should assert TotalTicksInMilliseconds after parsing and ToString equal to the input where the display flags allow it. It should also cover the normalising cases "90" giving 90,000 and "125:00" giving 7,500,000, the one- and two-digit fractions, and the failures: null, empty, "-", "1:60", "1:2:3:4:5", "1: 05", "1.2345", "::5" and an overflowing field. All of these should throw FormatException except null, which should throw ArgumentNullException.

@@ -1,11 +1,14 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Sollemex.Utils
 {
   /// <summary>Description of TimeSpanMod.cs.</summary>
   ///
-  /// <remarks>Provides one-way translation from any number of milliseconds</remarks>
+  /// <remarks>Translates any number of milliseconds into days, hours, minutes, seconds and
+  /// milliseconds and into text, and reads that text back through Parse or the string
+  /// constructor.</remarks>
   [Serializable]
   public class TimeSpanMod : System.ICloneable
   {
@@ -13,6 +16,18 @@
     public TimeSpanMod( int numMilliseconds)
     {
       this.SetTime(numMilliseconds);
+    }
+
+    /// <summary>Creates a time span from a text in the form written by ToString.</summary>
+    ///
+    /// <remarks>See Parse for the accepted form and the exceptions thrown. When the text carries
+    /// a fraction of a second, ShowMilliseconds is set.</remarks>
+    /// <param name="timeText">The text to read, for example "01:05" or "-1:00:00:05.250".</param>
+    public TimeSpanMod( string timeText)
+    {
+      TimeSpanMod parsed = TimeSpanMod.Parse(timeText);
+      this.SetTime(parsed.TotalTicks);
+      this.showMilliseconds = parsed.ShowMilliseconds;
     }
     // variables
 #region Private Constants
@@ -31,6 +46,16 @@
     private static int oneMinuteInSystemTicks = (int)(6E8); 
     /// <summary>A constant oneSececondInSystemTicks of type System.Int32.</summary>
     private static int oneSececondInSystemTicks = (int)(1E7);
+    /// <summary>The separator between days, hours, minutes and seconds, written and read.</summary>
+    private const char fieldSeparator = ':';
+    /// <summary>The separator between seconds and milliseconds, written and read.</summary>
+    private const char fractionSeparator = '.';
+    /// <summary>The sign in front of a negative span, written and read.</summary>
+    private const char negativeSign = '-';
+    /// <summary>The most fields a time text can hold: days, hours, minutes and seconds.</summary>
+    private const int maxFields = 4;
+    /// <summary>The most fraction digits a time text can hold; matches the "d3" used when printing.</summary>
+    private const int fractionDigits = 3;
     /// <summary>A constant oneMilliSecInSystemTicks of type Int32.</summary>
     private static int oneMilliSecInSystemTicks = (int)(1E4); 
   #endregion
@@ -333,6 +358,136 @@
 
       milliseconds = (int)(numMilliseconds);
     }
+    /// <summary>Parses a time text in the form written by ToString.</summary>
+    ///
+    /// <remarks>
+    /// Accepts [-][[[d:]hh:]mm:]ss[.fff], which covers every form ToString produces, such as "0",
+    /// ":00", ":07", "07", "0.250", "01:05" and "-1:00:00:05.250". The rightmost field is always
+    /// seconds. An empty first field is allowed only ahead of a lone seconds field (":07"). The
+    /// leftmost field may exceed its usual range ("90" is 90 seconds, "125:00" is 125 minutes);
+    /// every field to its right must stay in range. One to three fraction digits are read as a
+    /// decimal fraction of a second, so "0.25" is 250 ms. When the text carries a fraction,
+    /// ShowMilliseconds is set on the result so ToString prints it again. Only leading and
+    /// trailing white space is ignored.
+    /// </remarks>
+    /// <param name="timeText">The text to parse.</param>
+    /// <returns>A new TimeSpanMod holding the parsed time.</returns>
+    /// <exception cref="ArgumentNullException">timeText is null.</exception>
+    /// <exception cref="FormatException">timeText does not follow the form above.</exception>
+    public static TimeSpanMod Parse(string timeText)
+    {
+      if (timeText == null)
+      {
+        throw new ArgumentNullException("timeText");
+      }
+
+      string text = timeText.Trim();
+      bool isNegative = false;
+      if ((text.Length > 0) && (text[0] == negativeSign))
+      {
+        isNegative = true;
+        text = text.Substring(1);
+      }
+      if (text.Length == 0)
+      {
+        throw new FormatException("The time text \"" + timeText + "\" holds no digits.");
+      }
+
+      // The fraction, if any, follows the seconds field.
+      int parsedMilliseconds = 0;
+      bool hasFraction = false;
+      int fractionPos = text.IndexOf(fractionSeparator);
+      if (fractionPos >= 0)
+      {
+        parsedMilliseconds = ParseFraction(text.Substring(fractionPos + 1), timeText);
+        hasFraction = true;
+        text = text.Substring(0, fractionPos);
+      }
+
+      string[] fields = text.Split(fieldSeparator);
+      if (fields.Length > maxFields)
+      {
+        throw new FormatException("The time text \"" + timeText + "\" holds more than " +
+          maxFields.ToString() + " fields.");
+      }
+
+      // ToString writes ":07" for seconds alone, so an empty first field is allowed ahead of a
+      // single seconds field, and nowhere else.
+      int firstField = 0;
+      if ((fields.Length == 2) && (fields[0].Length == 0))
+      {
+        firstField = 1;
+      }
+
+      int fieldCount = fields.Length - firstField;
+      int[] values = new int[fieldCount];
+      for (int i = 0; i < fieldCount; i++)
+      {
+        values[i] = ParseField(fields[firstField + i], timeText);
+      }
+
+      // Fields are read from the right: seconds, minutes, hours, days. Every field but the
+      // leftmost must stay below the number of its units in the next higher level.
+      int[] multipliers = { ticksMultiplierSeconds, ticksMultiplierMinutes,
+                            ticksMultiplierHours, ticksMultiplierDays };
+      int[] limits = { ticksMultiplierMinutes / ticksMultiplierSeconds,
+                       ticksMultiplierHours / ticksMultiplierMinutes,
+                       ticksMultiplierDays / ticksMultiplierHours };
+      long total = 0;
+      for (int level = 0; level < fieldCount; level++)
+      {
+        int value = values[fieldCount - 1 - level];
+        bool isLeftmost = (level == fieldCount - 1);
+        if (!isLeftmost && (value >= limits[level]))
+        {
+          throw new FormatException("The time text \"" + timeText + "\" holds the field \"" +
+            value.ToString() + "\", which must be below " + limits[level].ToString() + ".");
+        }
+        // The sum is done in long; even int.MaxValue days fit.
+        total = total + (long)value * multipliers[level];
+      }
+      total = total + parsedMilliseconds;
+
+      TimeSpanMod result = new TimeSpanMod(0);
+      result.SetTime(isNegative ? -total : total);
+      result.ShowMilliseconds = hasFraction;
+      return result;
+    }
+
+    /// <summary>Reads one field of plain digits.</summary>
+    ///
+    /// <remarks>NumberStyles.None takes digits only, so signs, spaces and group separators are
+    /// refused, and a value too large for Int32 is refused as well.</remarks>
+    private static int ParseField(string field, string timeText)
+    {
+      int value;
+      if ((field.Length == 0) ||
+          !int.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+      {
+        throw new FormatException("The time text \"" + timeText + "\" holds the invalid field \"" +
+          field + "\".");
+      }
+      return value;
+    }
+
+    /// <summary>Reads the digits after the fraction separator as milliseconds.</summary>
+    ///
+    /// <remarks>One or two digits are tenths or hundredths of a second: "0.25" is 250 ms.</remarks>
+    private static int ParseFraction(string fraction, string timeText)
+    {
+      if ((fraction.Length == 0) || (fraction.Length > fractionDigits))
+      {
+        throw new FormatException("The time text \"" + timeText + "\" must hold 1 to " +
+          fractionDigits.ToString() + " digits after \"" + fractionSeparator + "\".");
+      }
+      int value = ParseField(fraction, timeText);
+      for (int i = fraction.Length; i < fractionDigits; i++)
+      {
+        value = value * 10;
+      }
+      return value;
+    }
+
     private void CreatePrintString()
     {
       this.theTimeStr = "";
@@ -340,7 +495,7 @@
       {
         if (alwaysShowSecsColon)
         {
-          this.theTimeStr = ":00";
+          this.theTimeStr = fieldSeparator + "00";
         }
         else
         {
@@ -356,13 +511,13 @@
         if ((days > 0) | showDaysAlways)
         {
 
-          theTimeStr = theTimeStr + days.ToString() + ":";
+          theTimeStr = theTimeStr + days.ToString() + fieldSeparator;
           iHigherLevel = true;
         }
 
         if ((hours > 0) | iHigherLevel | showHoursAlways)
         {
-          theTimeStr = theTimeStr + hours.ToString("d2") + ":";
+          theTimeStr = theTimeStr + hours.ToString("d2") + fieldSeparator;
           iHigherLevel = true;
         }
 
@@ -379,7 +534,7 @@
           // 7 s gives ":07" or "07".
           if (alwaysShowSecsColon | iHigherLevel)
           {
-            szSLeadingColon = ":";
+            szSLeadingColon = fieldSeparator.ToString();
           }
 
           theTimeStr = theTimeStr + szSLeadingColon + seconds.ToString("d2");
@@ -394,7 +549,7 @@
           {
             theTimeStr = "0";
           }
-          theTimeStr = theTimeStr + "." + milliseconds.ToString("d3");
+          theTimeStr = theTimeStr + fractionSeparator + milliseconds.ToString("d3");
           iHigherLevel = true;
         }
         if (theTimeStr == "")
@@ -403,7 +558,7 @@
         }
         if (negative)
         {
-          theTimeStr = "-" + theTimeStr;
+          theTimeStr = negativeSign + theTimeStr;
         }
 
       }
